The report from GetBusinessInReport can only be ordered in the three ways SortID recognises. Any other SortID is silently ignored. Let callers also pass the name of a column in the returned table, optionally followed by DESC, and get the rows in that order. The three existing values, a null SortID and unknown names must behave as they do today. Readers can then rank the report by whichever figure matters to them.

SortID is trimmed and compared with three table entries, and the first match sets wherestr1. There is no final branch, so any other text leaves wherestr1 at its initial value and leaves no trace. At the end of the method the query runs and whatever QueryDataTable returns goes straight back. A caller who passes a column name therefore gets the same rows in the same order as a caller who passes null, with no sign that the request was dropped.

The obvious route is a fourth comparison that sets another wherestr1 tail, but that needs one fixed fragment per column, and caller text has no business in the query itself. The returned DataTable already knows its own columns, so I prefer to order it after the query has run. The chain gains a last branch that remembers the trimmed text in sortColumn, which otherwise stays null. The query text is then identical for every SortID outside the three known values, and those three still win even if a column happens to share one of their names.

Suppose the result has a Qty column holding the numbers 5, 9 and 2 in that order. With SortID "Qty DESC" the present lines return 5, 9, 2; the new ones find no column called "Qty DESC", strip the suffix, find Qty and return 9, 5, 2. With "Qty" alone they return 2, 5, 9. With "Nothing" no column matches, and the table comes back untouched, as it does now. The full text is tried as a column name before the suffix is removed, so a column whose own name ends in " DESC" can still be chosen.

DataView splits its Sort text on commas, so a column name containing one would fail there; I leave such a result unsorted instead of letting it throw. An empty SortID also reaches the new branch, but it names no column and changes nothing. A null result is passed through as it is today. For the sorted copy I use Clone and ImportRow, which keep the column definitions and the row states, where ToTable would hand back freshly added rows. The comparison follows the column type, so figures stored as text sort as text. If the query yields a summary row, it is sorted along with the others, and that still has to be checked against the real report.

One change is visible to existing callers: someone who already passes a column name that used to be ignored now receives sorted rows, in a new table object. Two comments that say the result is returned as it comes need correcting too. Tests should pin down ascending and descending order, a lower-case "desc", an unknown name, null, and each of the three recognised values, with the last three groups returning the very table that QueryDataTable gave.

@@ -1,6 +1,7 @@
 /*
  * Assembles one query text from StringTable fragments and the caller's filter values, runs it on
- * the database chosen by DbName and returns the DataTable it gets back. Fuchsia.Load first fills
+ * the database chosen by DbName and returns the DataTable it gets back, or a sorted copy of it
+ * when SortID names one of its columns. Fuchsia.Load first fills
  * six values by ref for the user, and every filter argument is converted with ToSqlLiteral before
  * it is spliced between fixed fragments. The trimmed IsBusiness value picks one of two query
  * shapes. Within each shape, comparisons of UserID, BNum, KNum, PNum and ENum against table
@@ -44,6 +45,9 @@
             // when SortID is null or when its trimmed text matches none of the three entries. Only
             // the first entry that matches is used.
             string wherestr1 = "";
+            // sortColumn keeps a SortID that matches none of the entries. It never enters the query
+            // text; it is only looked up among the columns of the result at the end.
+            string sortColumn = null;
             if (SortID != null)
             {
                 if (SingletonHolder116.ToText(SortID).Trim() == StringTable.GetString(14197))
@@ -52,6 +56,8 @@
                     wherestr1 = StringTable.GetString(1256894);
                 else if (SingletonHolder116.ToText(SortID).Trim() == StringTable.GetString(1217111))
                     wherestr1 = StringTable.GetString(1395881);
+                else
+                    sortColumn = SingletonHolder116.ToText(SortID).Trim();
             }
             string STypeID = "";
             string BTypeID = "";
@@ -492,9 +498,30 @@
                 strBuilder.Append(StringConcatenator3.Concat(StringTable.GetString(1552288), wherestr1));
             }
             // QueryDataTable receives the accumulated text and an empty DataTable for the database
-            // chosen by DbName. Its result is returned as is.
+            // chosen by DbName. Its result is returned as is unless sortColumn names a column of it.
             DataTable table = new DataTable();
-            return DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(strBuilder), table);
+            DataTable result = DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(strBuilder), table);
+            if (sortColumn == null || result == null)
+                return result;
+            // The whole text is tried as a column name first, then without a trailing DESC.
+            string sortOrder = " ASC";
+            if (!result.Columns.Contains(sortColumn) && sortColumn.EndsWith(" DESC", System.StringComparison.OrdinalIgnoreCase))
+            {
+                sortColumn = sortColumn.Substring(0, sortColumn.Length - 5).TrimEnd();
+                sortOrder = " DESC";
+            }
+            // DataView.Sort splits its text on commas, so a column name with a comma is not sorted.
+            if (!result.Columns.Contains(sortColumn) || sortColumn.IndexOf(',') >= 0)
+                return result;
+            DataView view = new DataView(result);
+            view.Sort = string.Concat("[", sortColumn, "]", sortOrder);
+            // Clone and ImportRow keep the column definitions and the row states of the result.
+            DataTable sorted = result.Clone();
+            foreach (DataRowView rowView in view)
+            {
+                sorted.ImportRow(rowView.Row);
+            }
+            return sorted;
         }
 
     }
